A PvE level can have several scenes (it reports a scene count and each subclass knows how to load a scene by index), but it only ever loads the first one when it starts. Nothing records which scene is current, and there is no public way to move the player on to the next scene, so stage scripts cannot progress through a multi-scene level. The level should track its current scene, report whether another one follows, and offer a way to advance that fails cleanly at the last scene or when a scene cannot be loaded.

Today the level's lifecycle ends at OnStart: it calls ClearData, sets sceneGoldLeft from goldLeft under the comment that all the gold left is in the first scene, and calls LoadLevel(0). LoadLevel is protected and virtual and returns false when the index names no scene. The base SceneCount is 0, and subclasses such as LevelStage and LevelTreasureStage override LoadLevel, so the scene loading exists and is indexed. What is missing is the step after the first scene. No field says which scene is loaded, and a script running inside a level has no public entry point to load the next one. A stage with a SceneCount of 3 stays on scene 0 unless a subclass wires its own progression.

I want the progression to live in LevelPvE itself, because both the scene count and LoadLevel are declared here and every PvE level shares them. A public field holding the current scene index fits the class's style, since entry, goldLeft and the rest are plain public fields. ClearData resets it to 0, and OnStart then loads that index rather than a literal 0. That is the same scene, but the start and the later steps now use the same source of truth. LevelTreasureStage overrides ClearData and calls base.ClearData, so the reset reaches it too.

For the question "is there another scene?", I add a read-only property that compares the index plus one against SceneCount. Callers can then show or hide a "next" prompt without knowing the count. For the base class, SceneCount is 0, so the property is false and advancing is refused. That is the honest answer for a level that has no scenes of its own.

The advancing method takes the same optional onLoaded callback that LoadLevel takes and passes it through. I considered two alternatives. One is making LoadLevel public, but that lets callers jump to arbitrary indices and leaves the current scene unrecorded. The other is tracking the index only after LoadLevel succeeds. That breaks in a different way. A LoadLevel override may call onLoaded synchronously, before returning. The callback would then see the old index and the old scene gold. So I move the index and sceneGoldLeft forward first, call LoadLevel, and restore both if it returns false. A failed advance leaves the level exactly as it was, and the method returns false.

For gold I follow the rule the class already states. sceneGoldLeft is the gold still to be found in the loaded scene, and at start all of goldLeft is placed in the first scene. When the player moves on, whatever gold is still left moves with them, so the new scene's sceneGoldLeft becomes goldLeft. I do not split gold across scenes at start. That would change what OnStart does for existing multi-scene subclasses, and the comment there stays true as written.

Here is an example. A level has SceneCount 3 and goldLeft 40 after OnStart. At present, scene 0 is loaded with sceneGoldLeft 40 and nothing else happens. Under the new code, OnStart loads scene 0 with the index at 0, and the "has next" property is true. Advancing loads scene 1 with sceneGoldLeft 40 and returns true. Advancing again loads scene 2, after which the property is false. A further call returns false without calling LoadLevel. In a second example, an override's LoadLevel(1) returns false. The index goes back to 0, sceneGoldLeft goes back to its previous value, and the call returns false.

Nothing existing changes for callers. The constructor is untouched, OnStart still loads scene 0 after ClearData, and the test that builds a bare LevelPvE still gets the same behaviour. The only visible differences are the new public field, the property and the method, which existing code does not reference.

A test should pin several things down. It should check that the index is 0 after start. It should check that advancing stops at SceneCount minus one. It should check that a LoadLevel returning false leaves the index and sceneGoldLeft unchanged. It should check that onLoaded, when invoked synchronously by an override, already observes the new index. And for the base class with SceneCount 0, the property is false and advancing returns false.

@@ -17,6 +17,10 @@
     /// Gold still to be found in the loaded scene.
     /// </summary>
     public int sceneGoldLeft;
+    /// <summary>
+    /// Index of the scene that is loaded or loading; 0 after OnStart.
+    /// </summary>
+    public int sceneIndex;
     public int collectedGold;
     public bool missionComplete;
     /// <summary>
@@ -39,6 +43,14 @@
     public virtual int SceneCount
     {
         get { return 0; }
+    }
+
+    /// <summary>
+    /// True when the level has a scene after the current one.
+    /// </summary>
+    public bool HasNextScene
+    {
+        get { return sceneIndex + 1 < SceneCount; }
     }
 
     public virtual string stageTarget
@@ -70,6 +82,7 @@
     {
         goldLeft = 0;
         sceneGoldLeft = 0;
+        sceneIndex = 0;
         collectedGold = 0;
         missionComplete = false;
         leftItemRewards.Clear();
@@ -95,11 +108,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Loads the scene after the current one and carries the gold left into it; false when the
+    /// level has no further scene or the scene cannot be loaded, in which case nothing changes.
+    /// </summary>
+    public bool LoadNextScene(Action onLoaded = null)
+    {
+        if (!HasNextScene)
+        {
+            return false;
+        }
+        int previousIndex = sceneIndex;
+        int previousSceneGold = sceneGoldLeft;
+        // Set before loading so that onLoaded already sees the new scene.
+        sceneIndex = previousIndex + 1;
+        // All the gold left moves on with the player into the new scene.
+        sceneGoldLeft = goldLeft;
+        if (!LoadLevel(sceneIndex, onLoaded))
+        {
+            sceneIndex = previousIndex;
+            sceneGoldLeft = previousSceneGold;
+            return false;
+        }
+        return true;
+    }
+
     protected override void OnStart()
     {
         ClearData();
         // All the gold left is in the first scene.
         sceneGoldLeft = goldLeft;
-        LoadLevel(0);
+        LoadLevel(sceneIndex);
     }
 }
